A workshop build job marks every cell of its footprint as proposed for itself. When it is removed or completed, it wipes the mark from all of those cells, even where another job has since taken one over. The other job then still exists, but its cell looks free, so a later workshop can be placed over it without removing it. A workshop build job should give up only the cells that are still proposed for it and leave other jobs' cells alone. Claiming cells on placement and on load should work as it does now.

A workshop covers several cells, and the job records its claim by setting ProposedJob on each one. The constructor used for placement and the one that reads a save both walk the rotated bounds and write this into every cell. RemoveJob and Complete walk the same bounds and write null. The weakness is in that last step: neither asks whose mark it is erasing.

The assignment tileCell.ProposedJob = null in Complete, and its twin in RemoveJob, are right only if nothing else has written to those cells since the job claimed them. The code around them does not guarantee that. The loading constructor assigns cells to itself without removing whatever job was proposed there, so two loaded jobs with overlapping footprints leave the shared cells with whichever was read last. The earlier job still counts those cells as part of its bounds and will clear them when it goes away.

A second route is a job that is removed or completed after it has already lost its cells. The placement constructor calls RemoveJob on any job it displaces and then takes the cells. If the displaced job later receives another RemoveJob or a Complete, for example from a worker still holding it, it clears cells that belong to its replacement. Whether that happens in practice depends on how workers drop jobs, which still has to be checked, but nothing in this class prevents the damage.

The damage matters because of how placement decides what to displace. The constructor calls RemoveJob on another job only when cell.ProposedJob is not null. A wrongly cleared cell therefore looks free, and a new workshop placed over it does not evict the job that should own it. Both jobs then want the same ground, and if the game is saved in that state the load constructor will bring the overlap back.

Take concrete values. Job A sits at X=10, Y=5 and job B at X=12, Y=7, both with rotated bounds running from 0 to 2 in each direction. A covers X 10 to 12 and Y 5 to 7, B covers X 12 to 14 and Y 7 to 9, and they share the cell at X=12, Y=7. If A is loaded first and B second, that cell is proposed for B. Under the present lines, removing A sets it to null although B is still pending. Under the new lines A finds B there, skips the cell and clears only its own eight.

The same pair shows that even a fresh placement can lose its own mark. Put job C at X=12, Y=6 with the same bounds. Its first cell belongs to A, so A is removed, and today that also nulls the shared cell at X=12, Y=7. C reaches that cell, sees nothing and claims it. The next cell, X=13, Y=7, belongs to B, so B is removed, and B nulls its whole footprint including the cell C has just taken. C ends with eight marked cells out of nine.

With ownership respected, the sequence comes out right. Removing A leaves the shared cell with B. C then meets B at X=12, Y=7, removes it, and B clears all nine of its cells before C has marked any of them. C goes on to claim all nine. The constructor needs no new logic for this; it only needs the jobs it displaces to behave.

So the rule is that a cell is set to null only when its ProposedJob is this job. I use a reference comparison because the placement constructor already distinguishes its own mark from another's in exactly that way with cell.ProposedJob != this. A cell that is already null is simply skipped.

Adding that condition separately to both clearing loops would be the smallest repair, but it would leave the rule in two places and the footprint walk in four. Correct release depends on claiming and releasing visiting the same cells, so I prefer to state each once: FootprintCells yields the cells under the rotated bounds, and ReleaseFootprint applies the ownership check over them. Both constructors use the former, RemoveJob and Complete the latter.

Another option is to have each job remember the list of cells it claimed. That would still need the ownership check, since a remembered cell can be taken over just as a computed one can, and it adds state that must be rebuilt on load. The bounds can already be recomputed from the workshop ID and orientation in the job data, so the list buys nothing here. A job placed from the tile selection gets its own newly built job data, so turning the selection afterwards should not shift a placed job's footprint.

I also consider making the loading constructor evict overlapping jobs as placement does. That would drop jobs from an existing save and call RemoveJob while the job board is probably still being read. Keeping the present rule, where the later job takes the cell, is safer, and it becomes harmless once the earlier job no longer clears what it has lost.

The walk itself must stay as it is. Bounds are inclusive at both ends, the Left to Right index offsets Y, and the Top to Bottom index offsets X. Cells are produced lazily and in the same order, so the placement constructor still examines a cell only after any removal triggered by the previous one. A displaced workshop job walks its own separate sequence during that removal, so the nested walk cannot disturb the outer one.

Complete keeps releasing the footprint whether or not the components were gathered, and RemoveJob still does the base removal first. The visible difference is that a completed workshop can now leave another job's mark under it where that job had taken a cell. That is the honest state: erasing the mark would only hide the other job, not cancel it. One thing still has to be checked: if the base removal or completion clears the cell at the job's origin by itself, that single cell remains outside this rule.

Tests should pin the overlap cases above: load A then B, remove A, and expect X=12, Y=7 to be proposed for B; repeat with A completed instead of removed; then place C across both and expect all nine of its cells to be proposed for it. A lone job should still leave every footprint cell null after removal and after completion. A footprint with unequal sides is worth including too, so that the pairing of indices with Y and X cannot be swapped unnoticed.

@@ -2,7 +2,8 @@
  * Holds the data and the job for building a workshop that covers several map cells.
  * BuildWorkshopJobData stores the workshop ID and orientation and is written after the base job
  * data. The job marks every cell in the workshop's rotated bounds as proposed for itself when it
- * is created or loaded, and clears those marks when it is removed or completed. Completion uses up
+ * is created or loaded. When it is removed or completed it clears the marks that are still its own
+ * and leaves alone any cell that another job has taken over since. Completion uses up
  * the gathered components, picks a workshop class by comparing the ID with the IDs in the workshop
  * settings, and spawns it with the job's orientation. Draw renders a tinted preview of whichever
  * workshop tile falls on the cell being drawn.
@@ -98,27 +99,19 @@
         {
             mAttributeUsed = CharacterAttributeType.Count;
 
-            // Claims every cell under the rotated footprint. Bounds are inclusive at both ends, so
-            // a Left of 0 and a Right of 2 covers three rows. i offsets Y and j offsets X, so for
-            // a job at X=10, Y=5, the values i=1 and j=2 reach the cell at X=12, Y=6.
-            WorkshopDef def = GnomanEmpire.Instance.GameDefs.WorkshopDef(this.JobData.WorkshopID);
-            Rectangle bounds = GnomanEmpire.Instance.Camera.GetRotatedRect(def.Bounds, this.JobData.Orientation);
-            for (int i = bounds.Left; i <= bounds.Right; i += 1)
-            {
-                for (int j = bounds.Top; j <= bounds.Bottom; j += 1)
-                {
-                    MapCell cell = GnomanEmpire.Instance.Map.GetCell((Int32)this.mPosition.Z, (Int32)this.mPosition.Y + i, (Int32)this.mPosition.X + j);
-                    // Another job already proposed for this cell is removed first, so the cell
-                    // ends up proposed only for this job; the job's own mark is left alone.
-                    if (cell.ProposedJob != null)
-                    {
-                        if (cell.ProposedJob != this)
-                        {
-                            cell.ProposedJob.RemoveJob();
-                        }
-                    }
-                    cell.ProposedJob = this;
-                }
+            // Claims every cell under the rotated footprint.
+            foreach (MapCell cell in FootprintCells())
+            {
+                // Another job already proposed for this cell is removed first, so the cell
+                // ends up proposed only for this job; the job's own mark is left alone.
+                if (cell.ProposedJob != null)
+                {
+                    if (cell.ProposedJob != this)
+                    {
+                        cell.ProposedJob.RemoveJob();
+                    }
+                }
+                cell.ProposedJob = this;
             }
         }
 
@@ -129,17 +122,12 @@
             // orientation.
             mData = new BuildWorkshopJobData(reader);
 
-            WorkshopDef def = GnomanEmpire.Instance.GameDefs.WorkshopDef(this.JobData.WorkshopID);
-            Rectangle bounds = GnomanEmpire.Instance.Camera.GetRotatedRect(def.Bounds, this.JobData.Orientation);
-            for (int i = bounds.Left; i <= bounds.Right; i += 1)
-            {
-                for (int j = bounds.Top; j <= bounds.Bottom; j += 1)
-                {
-                    MapCell cell = GnomanEmpire.Instance.Map.GetCell((Int32)this.mPosition.Z, (Int32)this.mPosition.Y + i, (Int32)this.mPosition.X + j);
-                    // On load, cells are assigned to this job without removing any other job
-                    // proposed for them.
-                    cell.ProposedJob = this;
-                }
+            foreach (MapCell cell in FootprintCells())
+            {
+                // On load, cells are assigned to this job without removing any other job
+                // proposed for them. Where footprints overlap, the job loaded last holds the
+                // cell, and the earlier one leaves it alone when it is released.
+                cell.ProposedJob = this;
             }
         }
 
@@ -152,22 +140,11 @@
 
         public override void RemoveJob()
         {
-            // After the base removal, clears the same rotated footprint that the constructors
-            // marked.
+            // After the base removal, gives up the footprint cells that are still proposed for
+            // this job.
             base.RemoveJob();
 
-            Map map = GnomanEmpire.Instance.Map;
-
-            WorkshopDef def = GnomanEmpire.Instance.GameDefs.WorkshopDef(this.JobData.WorkshopID);
-            Rectangle bounds = GnomanEmpire.Instance.Camera.GetRotatedRect(def.Bounds, this.JobData.Orientation);
-            for (int i = bounds.Left; i <= bounds.Right; i += 1)
-            {
-                for (int j = bounds.Top; j <= bounds.Bottom; j += 1)
-                {
-                    MapCell cell = map.GetCell((Int32)this.mPosition.Z, (Int32)this.mPosition.Y + i, (Int32)this.mPosition.X + j);
-                    cell.ProposedJob = null;
-                }
-            }
+            ReleaseFootprint();
         }
 
         public override void Complete(Character character)
@@ -247,18 +224,9 @@
                 }
             }
 
-            // The footprint marks are cleared whether or not the workshop was built, including
-            // when the components were not gathered.
-            WorkshopDef def = GnomanEmpire.Instance.GameDefs.WorkshopDef(this.JobData.WorkshopID);
-            Rectangle bounds = GnomanEmpire.Instance.Camera.GetRotatedRect(def.Bounds, this.JobData.Orientation);
-            for (int i = bounds.Left; i <= bounds.Right; i += 1)
-            {
-                for (int j = bounds.Top; j <= bounds.Bottom; j += 1)
-                {
-					MapCell tileCell = GnomanEmpire.Instance.Map.GetCell((Int32)this.mPosition.Z, (Int32)this.mPosition.Y + i, (Int32)this.mPosition.X + j);
-                    tileCell.ProposedJob = null;
-                }
-            }
+            // The job's own footprint marks are cleared whether or not the workshop was built,
+            // including when the components were not gathered.
+            ReleaseFootprint();
         }
 
         public override void Draw(SpriteBatch spriteBatch, Vector3 position)
@@ -330,6 +298,44 @@
             return String.Format("Building {0}", def.Name);
         }
 
+        /// <summary>
+        /// Yields every map cell under the workshop's rotated bounds, on the job's own level.
+        /// Claiming and releasing both go through here, so they always visit the same cells.
+        /// </summary>
+        private IEnumerable<MapCell> FootprintCells()
+        {
+            Map map = GnomanEmpire.Instance.Map;
+            WorkshopDef def = GnomanEmpire.Instance.GameDefs.WorkshopDef(this.JobData.WorkshopID);
+            Rectangle bounds = GnomanEmpire.Instance.Camera.GetRotatedRect(def.Bounds, this.JobData.Orientation);
+
+            // Bounds are inclusive at both ends, so a Left of 0 and a Right of 2 covers three
+            // rows. i offsets Y and j offsets X, so for a job at X=10, Y=5, the values i=1 and
+            // j=2 reach the cell at X=12, Y=6.
+            for (int i = bounds.Left; i <= bounds.Right; i += 1)
+            {
+                for (int j = bounds.Top; j <= bounds.Bottom; j += 1)
+                {
+                    yield return map.GetCell((Int32)this.mPosition.Z, (Int32)this.mPosition.Y + i, (Int32)this.mPosition.X + j);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the proposed mark from the footprint cells that this job still holds. A cell
+        /// that another job has taken over keeps that job's mark, because clearing it would make
+        /// the cell look free while the other job is still waiting to be done.
+        /// </summary>
+        private void ReleaseFootprint()
+        {
+            foreach (MapCell cell in FootprintCells())
+            {
+                if (cell.ProposedJob == this)
+                {
+                    cell.ProposedJob = null;
+                }
+            }
+        }
+
         private BuildWorkshopJobData JobData
         {
             get
